The side-panel button helper repeats itself. The same three-property view-model construction appears in three places, differing only in the action kind. CreateNew builds the whole group twice, and the two copies differ only in their button list. The label lookup spells out its resource ids in a switch that sits between the cache check and the fetch. Adding another action kind or button property means editing several copies that can drift apart. The helper should express each of these once. Titles, labels, button order, caching, and the null entry for an unlisted paired kind must all stay as they are.

The helper has three jobs, and each carries its own repetition. The first is GetMultiLangText. It checks the static cache with ContainsKey and then reads the same key again with the indexer. It then runs a switch that maps On, Off and Run to "IDS_CMS_ON", "IDS_CMS_OFF" and "IDS_CMS_RUN" and falls through to an empty resource id for anything else. An empty id returns string.Empty without touching the cache. Any other id is fetched from Language.GetInstance(), stored in m_multiLangCache and returned.

The second job is building buttons. The same initializer appears three times: a new ActionKindViewModel whose Name is the localized text of a kind, whose SpecialBehavior is the behavior passed in, and whose ActionKind is that same kind. CreateNewEitherOnOff has it once for On and once for Off, and CreateNewOnlyRun has it once for Run. Only the kind changes between them, yet the Name and ActionKind pairing is written out by hand each time. A mismatch, such as an On label on an Off action, would compile and go unnoticed.

The third job is CreateNew. Its two branches build a CategorizedSpecialBehavior with an identical Title expression. They differ only in the collection given to ActionList: one Run button when neighbor is null, or an On/Off button for specialBehavior followed by one for neighbor. Because the title is copied into both branches, the doc comment has to explain that both take it from specialBehavior. That is a sign the code does not say it plainly.

For the buttons, I want one private factory that takes the behavior and the ActionKind and fills in all three properties from them. CreateNewOnlyRun then becomes a one-line call with ActionKind.Run. Each branch of the switch in CreateNewEitherOnOff reduces to a call with On or Off. The default branch still returns null, so a paired behavior whose kind is not among the eight listed still produces a null entry in the list, exactly as now. I keep CreateNewOnlyRun and CreateNewEitherOnOff as named steps. They read well from CreateNew, and the switch is the real knowledge of which behavior kinds are "on" and which are "off".

I considered going further and mapping BehaviorKind to ActionKind through a table as well. That would turn the switch into a lookup, but the null result for unknown kinds would then need its own branch anyway. The grouped case labels are already a compact table, so I leave that switch structurally alone and only shorten its bodies. I also drop the stray blank line at the top of CreateNewEitherOnOff, so the comment sits directly under the opening brace.

For the labels, the resource ids belong in data next to the cache: a static readonly dictionary from ActionKind to resource id holding the three existing pairs. GetMultiLangText then reads the cache with TryGetValue, which is one lookup instead of two. It reads the id table with TryGetValue too, and returns string.Empty without caching when the kind is missing. The comment about non-cached empty results moves with that check and stays true. I declare the out variables separately rather than inline, which keeps the code in the plain style the file already uses. Both dictionaries are static fields of the same class, so the table is ready before any call can reach it.

For CreateNew, I compute the title once from specialBehavior, choose the action collection with a single conditional on neighbor, and return one object initializer. The doc comment changes to say that the title always comes from specialBehavior, so a pair is titled by whichever member came first in the list. That sentence remains correct, and "both branches" no longer describes anything.

One ordering detail is worth checking. Today the CategorizedSpecialBehavior constructor runs first, then the title lookup, then the button labels. After the change, the title and labels are computed first and the constructor runs last. The title is still evaluated before any button label, so the order of calls into the language lookups is unchanged. The model constructor is probably a plain property holder with no side effects, so its position should not matter, but that is worth a glance. The caller in the side panel view model passes neighbor and specialBehavior in that order, and it keeps receiving the same object shape with the same contents.

Take an unpaired behavior, where neighbor is null. Today the first call to ActionKind.Run.GetMultiLangText misses the cache, switches to "IDS_CMS_RUN", fetches the text and stores it. The group gets the localized title of the behavior's kind and a single button whose ActionKind is Run and whose Name is that text. With the new lines, the cache miss falls through to the table, which yields "IDS_CMS_RUN". The same fetch and store happen, and the factory produces the same single Run button under the same title.

Now take a pair where specialBehavior has kind HeaterOff and neighbor has kind HeaterOn. Today the list is an Off button for specialBehavior followed by an On button for neighbor, and the title comes from HeaterOff's kind. Afterwards, CreateNewEitherOnOff(specialBehavior) matches the Off case and calls the factory with Off. CreateNewEitherOnOff(neighbor) matches the On case and calls it with On. The result is the same two entries in the same order under the same title. If the neighbor's kind were not one of the eight listed, both versions would put null in the second slot.

The edge cases are mostly about what must not change. A kind outside On, Off and Run, such as a value cast from an integer, still returns an empty string and still leaves the cache untouched. A later call for the same value therefore still goes to the table again. Once a label is cached, a language change still does not reach it, which the comment above the cache already warns about, and I leave that behavior alone. The cache keeps its capacity of 3, and the new table uses the same capacity because it holds exactly three pairs.

A test should pin down the unchanged contract. With a null neighbor, CreateNew yields one Run button carrying the given behavior. With a pair, the list holds the specialBehavior button first and the neighbor button second, with On or Off matching each kind's suffix. An unlisted paired kind yields a null entry. Each button's Name equals the localized text of its own ActionKind, and asking twice for the same label makes only one call into the language instance.

@@ -21,30 +21,28 @@
         /// cached.
         /// </summary>
         private static Dictionary<ActionKind, string> m_multiLangCache = new Dictionary<ActionKind, string>(3);
+
+        /// <summary>
+        /// Resource ids of the labels GetMultiLangText can look up. Kinds missing here have no label.
+        /// </summary>
+        private static readonly Dictionary<ActionKind, string> m_resourceIds = new Dictionary<ActionKind, string>(3)
+        {
+            { ActionKind.On, "IDS_CMS_ON" },
+            { ActionKind.Off, "IDS_CMS_OFF" },
+            { ActionKind.Run, "IDS_CMS_RUN" }
+        };
         public static string GetMultiLangText(this ActionKind kind)
         {
-            if (m_multiLangCache.ContainsKey(kind))
+            string cachedText;
+            if (m_multiLangCache.TryGetValue(kind, out cachedText))
             {
-                return m_multiLangCache[kind];
-            }
-
-            string strResId = string.Empty;
-            switch (kind)
-            {
-                case ActionKind.On:
-                    strResId = "IDS_CMS_ON";
-                    break;
-                case ActionKind.Off:
-                    strResId = "IDS_CMS_OFF";
-                    break;
-                case ActionKind.Run:
-                    strResId = "IDS_CMS_RUN";
-                    break;
+                return cachedText;
             }
 
             // Kinds other than On, Off and Run return an empty string, and that result is not
             // cached.
-            if (strResId == string.Empty)
+            string strResId;
+            if (!m_resourceIds.TryGetValue(kind, out strResId))
             {
                 return string.Empty;
             }
@@ -55,39 +53,25 @@
         }
 
         /// <summary>
-        /// Both branches take the title from specialBehavior, so a pair is titled by whichever
+        /// The title always comes from specialBehavior, so a pair is titled by whichever
         /// member came first in the list.
         /// </summary>
         public static CategorizedSpecialBehavior CreateNew(SpecialBehavior neighbor, SpecialBehavior specialBehavior)
         {
-            if (neighbor == null)
+            string title = specialBehavior.BehaviorCategory.BehaviorKind.GetMultiLangTextWithoutOnOff();
+            ObservableCollection<ActionKindViewModel> actionList = neighbor == null
+                ? new ObservableCollection<ActionKindViewModel>() { CreateNewOnlyRun(specialBehavior) }
+                : new ObservableCollection<ActionKindViewModel>() { CreateNewEitherOnOff(specialBehavior), CreateNewEitherOnOff(neighbor) };
+
+            return new CategorizedSpecialBehavior()
             {
-                return new CategorizedSpecialBehavior()
-                {
-                    Title = specialBehavior.BehaviorCategory.BehaviorKind.GetMultiLangTextWithoutOnOff(),
-                    ActionList = new ObservableCollection<ActionKindViewModel>()
-                    {
-                        CreateNewOnlyRun(specialBehavior)
-                    }
-                };
-            }
-            else
-            {
-                return new CategorizedSpecialBehavior()
-                {
-                    Title = specialBehavior.BehaviorCategory.BehaviorKind.GetMultiLangTextWithoutOnOff(),
-                    ActionList = new ObservableCollection<ActionKindViewModel>()
-                    {
-                        CreateNewEitherOnOff(specialBehavior),
-                        CreateNewEitherOnOff(neighbor)
-                    }
-                };
-            }
+                Title = title,
+                ActionList = actionList
+            };
         }
 
         private static ActionKindViewModel CreateNewEitherOnOff(SpecialBehavior specialBehavior)
         {
-
             // The On or Off label follows the kind's suffix. Any kind not listed here yields null
             // instead of a button.
             switch (specialBehavior.BehaviorCategory.BehaviorKind)
@@ -96,22 +80,12 @@
                 case BehaviorKind.AutoTrackingOn:
                 case BehaviorKind.MetadataShareOn:
                 case BehaviorKind.TemperatureOverlayOn:
-                    return new ActionKindViewModel
-                    {
-                        Name = ActionKind.On.GetMultiLangText(),
-                        SpecialBehavior = specialBehavior,
-                        ActionKind = ActionKind.On
-                    };
+                    return CreateAction(specialBehavior, ActionKind.On);
                 case BehaviorKind.HeaterOff:
                 case BehaviorKind.AutoTrackingOff:
                 case BehaviorKind.MetadataShareOff:
                 case BehaviorKind.TemperatureOverlayOff:
-                    return new ActionKindViewModel
-                    {
-                        Name = ActionKind.Off.GetMultiLangText(),
-                        SpecialBehavior = specialBehavior,
-                        ActionKind = ActionKind.Off
-                    };
+                    return CreateAction(specialBehavior, ActionKind.Off);
                 default:
                     return null;
             }
@@ -119,11 +93,19 @@
 
         private static ActionKindViewModel CreateNewOnlyRun(SpecialBehavior specialBehavior)
         {
+            return CreateAction(specialBehavior, ActionKind.Run);
+        }
+
+        /// <summary>
+        /// Builds one button whose label and action both follow the given kind.
+        /// </summary>
+        private static ActionKindViewModel CreateAction(SpecialBehavior specialBehavior, ActionKind kind)
+        {
             return new ActionKindViewModel
             {
-                Name = ActionKind.Run.GetMultiLangText(),
+                Name = kind.GetMultiLangText(),
                 SpecialBehavior = specialBehavior,
-                ActionKind = ActionKind.Run
+                ActionKind = kind
             };
         }
     }
